Sending a peer-to-peer chat message costs more than it should. Each send makes an extra trip back through the caller's context before its result is delivered, and formats a trace line even when tracing is off. When the reply Chat is also the session's own Chat and it is broken, the same failing send is attempted twice. Sends should avoid this overhead and try a broken Chat only once before falling back to the connection, even if a second attempt might have worked. Result codes, path order and recording of sent messages must stay the same.

SendChatMessageAsync is the path every outgoing message takes, so anything it does needlessly is paid once per message. It wraps the work in Task.Run, builds the stanza there, then offers it to _chatOfLastReceivedMessage, then to _chat, then to the raw connection. I see three costs here that buy nothing: an extra async layer, an eagerly built trace string, and a repeated attempt on a Chat that has just failed.

The async layer exists only to turn a captured errorCode into a return value. The method awaits Task.Run and then returns the variable. That await captures the caller's synchronization context, so when the caller is on a UI thread the continuation is posted there merely to hand back an integer, after which the caller's own await has to resume as well. If that thread is busy, the result waits behind other work for no reason.

The lambda can return the code itself: 503 when there is no connection, 503 from the catch, and 0 after AddSentChatMessage. The method then returns the task from Task.Run directly, with no async modifier, no mutable captured local and no second state machine. I prefer this to adding ConfigureAwait(false), which would remove the context hop but keep the wrapper. The body still runs on the thread pool, so a slow send does not move onto the caller's thread.

Callers should see no difference. The override still returns Task<int>, and async is not part of a signature. ChatService awaits the call and compares the result with 0, which works as before. Exceptions inside the lambda are still caught there and become 503, so the returned task does not start faulting for send errors.

The repeated attempt is the more interesting waste. The two Chat blocks treat their fields as independent, yet both can refer to one object, probably whenever the peer's messages arrive on the Chat the session already holds. Suppose both hold Chat A and A.send throws. The present lines log the packet, catch the exception and clear _chatOfLastReceivedMessage, then find _chat still set, log the packet again and throw a second time on the same A. Only then do they reach the connection. Exceptions are expensive, more so on a Java library running under .NET.

With the new lines, one loop takes _chatOfLastReceivedMessage if it is set and _chat otherwise. When a send throws, the failed Chat is cleared from each field that refers to it. For A in both fields that means one packet log, one exception, both fields null, and the loop ends with sent still false, so the connection is next. For A in the reply field and B in _chat, A fails, only the reply field is cleared, and the next pass tries B, which is the order used today. A healthy A is sent through once and the loop stops.

A smaller alternative would be to clear _chat inside the first catch when the two references match. It would work, but it leaves two near-identical blocks that must agree on how a failed Chat is dropped. The loop states the rule once. It also works on a local reference, where the present code checks the field and then reads it again to send. Comparing before clearing has a further benefit: if a different Chat is stored in the reply field while the old one is failing, it is no longer wiped out.

There are limits to that. If a Chat is stored again while its failed send is being handled, the loop may try it once more, and each such repeat needs a fresh assignment from elsewhere. I accept this, since an incoming message is reasonable evidence that a Chat is usable. The other visible consequence is that a shared Chat which fails once gets no immediate second chance, so a momentary fault sends the message over the connection instead. That is the intended trade.

The trace line interpolates the target address on every send, whatever the log level. Passing the address as an argument to the logger lets it skip the formatting when trace is disabled, and the text it writes when enabled is the same. The header comment also needs a small correction, because it describes the Chat assigned at construction as always being the second attempt.

A test should pin down the number of send calls as well as the result. With one throwing Chat in both fields and a working connection, I expect one call on the Chat, one sendStanza, one recorded message and 0. With two distinct Chats where the first throws, the second should be called once and the connection left alone. With no Chat and no connection, the result should be 503 and nothing recorded. A run under a synchronization context that is not being pumped should show the returned task completing regardless.

@@ -2,7 +2,8 @@
  * Peer-to-peer chat session built on Smack chat2 Chat objects, plus two observable lists of file
  * transfers. Incoming traffic arrives through ProcessMessage and OnCarbonCopyReceived, which
  * remember the Chat of the last received message. SendChatMessageAsync tries that Chat first, then
- * the Chat assigned at construction, then the raw connection, and records the sent message. File
+ * the Chat assigned at construction unless it is the same one, then the raw connection, and
+ * records the sent message. File
  * transfers live in DynamicData source lists that consumers observe through the Connect methods,
  * and Dispose clears both lists.
  */
@@ -62,11 +63,9 @@
     /// recorded as sent only after one of the three send paths accepts it. The method returns 503
     /// when no connection is available or anything else throws, and 0 otherwise.
     /// </summary>
-    public override async Task<int> SendChatMessageAsync(string messageText, string threadId = null)
-    {
-        int errorCode = 0;
-
-        await Task.Run(() =>
+    public override Task<int> SendChatMessageAsync(string messageText, string threadId = null)
+    {
+        return Task.Run(() =>
         {
             try
             {
@@ -78,7 +77,7 @@
                     to = PeerBareJid;
                 }
 
-                _logger.Trace($"Send chat message to {to}");
+                _logger.Trace("Send chat message to {0}", to);
 
                 var messageBuilder = StanzaBuilder.buildMessage(ChatService.StanzaIdSource.getNewStanzaId()).ofType(Message.Type.chat).setBody(messageText);
                 if (!string.IsNullOrEmpty(threadId))
@@ -94,34 +93,26 @@
 
                 var sent = false;
 
-                 if(_chatOfLastReceivedMessage != null)
-                 {
-                     try { 
-                     ChatService.LogPacket(true, message, "Peer2PeerChatSession.SendChatMessage");
-
-                    _chatOfLastReceivedMessage.send(message);
-                    sent = true;
+                // Both fields can hold the same Chat. One whose send throws is dropped from both, so
+                // it is not tried twice and later sends go straight to the next path.
+                while(!sent && (_chatOfLastReceivedMessage ?? _chat) is { } chat)
+                {
+                    try
+                    {
+                        ChatService.LogPacket(true, message, "Peer2PeerChatSession.SendChatMessage");
+                        chat.send(message);
+                        sent = true;
                     }
                     catch(Exception)
                     {
-                        // A Chat whose send throws is dropped, so later sends skip it and go
-                        // straight to the next path.
-                        _chatOfLastReceivedMessage= null;
-
-                    }
-
-                }
-                if(!sent && _chat != null)
-                {
-                    try {
-                        ChatService.LogPacket(true, message, "Peer2PeerChatSession.SendChatMessage");
-
-                    _chat.send(message);
-                    sent = true;
-                    }
-                    catch(Exception)
-                    {
-                        _chat = null;
+                        if(_chatOfLastReceivedMessage == chat)
+                        {
+                            _chatOfLastReceivedMessage = null;
+                        }
+                        if(_chat == chat)
+                        {
+                            _chat = null;
+                        }
                     }
                 }
                 // The last resort writes the stanza directly on the connection; without a
@@ -137,21 +128,20 @@
                     else
                     {
                         _logger.Error("Could not send chat message.");
-                        errorCode = 503;
-                        return;
+                        return 503;
                     }
                 }
 
                 AddSentChatMessage(message.getStanzaId(), messageText, DateTime.Now);
+                return 0;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Could not send chat message.");
-                errorCode = 503;
+                return 503;
             }
 
         });
-        return errorCode;
     }
 
     /// <summary>
